Creating an IntegralInfo rebuilds its whole vector outline every time, although every coordinate is a literal and the result never differs. Code that creates these objects repeatedly pays for the same work again and again. Construction should be cheap after the first instance. Each object must still own an independent path with the same figures, start hidden and index its children by lowercased name as it does today.

The constructor sets the parent, sets isVisible to false, creates an empty GraphicsPath in pathCache and then adds the figures to it one at a time before filling the hash table. Its own summary admits that each new instance rebuilds the full path. Each figure call crosses into GDI+, and the point lists are allocated as arrays that become garbage straight away. None of that depends on parentObj or on anything else in the instance, so the second construction repeats exactly what the first one did. How often instances are made still has to be checked in the calling code, but the waste is there for every one after the first.

I want the figures built once and each instance given a copy. The figure calls all go through the name pathCache, so if they sit in a static method with a local of that name, they can stay as they are and no coordinate is at risk. The constructor then moves below them, next to the hash table code it still needs. Simply assigning one shared path to every instance would be cheaper still, but then a transform or a Dispose on one object's path would reach all the others. Today each object owns its path, and Clone keeps that true. I could also store the points and types as arrays and construct a path from them, but Clone copies the finished path directly and is less to get wrong.

Sharing a template brings in one hazard that per-instance building does not have. GDI+ objects cannot be used by two threads at once, so two simultaneous constructions could collide inside Clone. A lock around the clone covers that, and it costs little when nobody is waiting. The template is private and is never handed out, so nothing else can change it or hold its lock. The price is one extra path kept in memory for the life of the program, and the first instance pays for a build plus a copy.

Take two constructions, with parentA and then parentB. At present each one creates an empty path and runs every figure call, down to the last line ending at (67.021484, 38.776367). With the template, the figure calls run once, before the first clone, and both constructions only copy the result. Both paths still end with that same segment, and translating A's path by 1 leaves B's at 67.021484. The parent, the hidden state and the child table are still set per instance, and a duplicate lowercased child name still throws from hash.Add.

A test should create two instances and check that their pathCache objects are different references with equal PathPoints and PathTypes. It should then transform or dispose the first path and confirm that both the second instance and a third one created afterwards are unaffected. Creating instances from several threads at once would exercise the lock. The comments that describe a rebuild in the constructor also have to change, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Builds, once in the constructor, the fixed vector outline that an IntegralInfo object carries: a
+ * Builds, once for all instances, the fixed vector outline that an IntegralInfo object carries: a
  * single GraphicsPath made of eighteen closed figures, some from straight-line point lists and
  * some from mixed line and cubic Bezier segments. The constructor links the object to its parent,
- * starts it hidden, and fills pathCache figure by figure in a fixed order. It then indexes
+ * starts it hidden, and gives it its own copy of the outline in pathCache. It then indexes
  * this.Children by lowercased name in a Hashtable. The path and the table share no data, so their
  * order in the constructor does not matter to either. Every coordinate is a literal, so reshaping
  * the outline means editing these numbers directly.
@@ -18,20 +18,16 @@
 		public	partial class	IntegralInfo : Common , IAIGraphicObject
 		{
 			/// <summary>
-			/// Needs the owning graphic object, which becomes the parent. Everything is built
-			/// eagerly here, so each new instance rebuilds the full path. Taken together, the
+			/// Builds the outline that every instance copies. It runs once, to fill
+			/// outlineTemplate, and uses no instance state. Taken together, the
 			/// coordinates span about x 37.83 to 70.30 and y 33.22 to 53.83, in whatever units
 			/// later drawing code applies to pathCache.
 			/// </summary>
-			public IntegralInfo(IAIGraphicObject parentObj)
+			private static System.Drawing.Drawing2D.GraphicsPath BuildOutline()
 			{
-				this.parent		= parentObj;
-				// New instances start hidden; anything that shows the outline must set isVisible
-				// explicitly.
-				isVisible		= false;
-				// A fresh path per instance: figures added below go into this object's own path
-				// and are not shared with other instances.
-				pathCache		= new System.Drawing.Drawing2D.GraphicsPath();
+				// A local, not the instance's pathCache: the constructor clones the result into
+				// that one.
+				System.Drawing.Drawing2D.GraphicsPath		pathCache = new System.Drawing.Drawing2D.GraphicsPath();
 
 				// Each StartFigure here is paired with a CloseFigure. Without the start, the next
 				// segments would join the previous open figure. Without the close, its last point
@@ -682,6 +678,28 @@
 				pathCache.AddLine(65.81836f, 39.154297f, 67.021484f, 38.776367f);
 				pathCache.CloseFigure();
 
+				return pathCache;
+			}
+
+			// The finished outline. It is never handed out, only cloned, and always under a lock
+			// on itself, because GDI+ does not allow two threads to use one path at once.
+			private static readonly System.Drawing.Drawing2D.GraphicsPath		outlineTemplate = BuildOutline();
+
+			/// <summary>
+			/// Needs the owning graphic object, which becomes the parent. The outline is copied
+			/// from outlineTemplate, not rebuilt.
+			/// </summary>
+			public IntegralInfo(IAIGraphicObject parentObj)
+			{
+				this.parent		= parentObj;
+				// New instances start hidden; anything that shows the outline must set isVisible
+				// explicitly.
+				isVisible		= false;
+				// A separate copy per instance, so changing or disposing this path does not
+				// affect other instances.
+				lock (outlineTemplate)
+					pathCache	= (System.Drawing.Drawing2D.GraphicsPath)outlineTemplate.Clone();
+
 				// A new table is made per instance. The keys are the children's names lowercased
 				// with the current culture's rules, so two children whose names differ only in
 				// case produce the same key.
